In the table that maps old handler names to new ones, several handlers exist as a plain name plus numbered copies, and every copy is written out as its own full pair of strings. The lines in such a run differ only in the trailing number, which has to be typed correctly on both sides, so a mismatch is easy to make and hard to spot. State each of these runs once, with how far its numbering goes. The table must keep exactly the same old names and the same new names as today, and comments that describe how it is filled must stay accurate.

The table is filled by one sources.Add call per name, and most of those calls carry real information. The numbered runs do not. For OrganizationHandlers there are four calls, for StUF0204, StUF02041, StUF02042 and StUF02043, and all that changes between them is the last digit, once in the key and once in the target. PersonHandlers has two such runs and ProductHandlers has four. Together, these seven runs take 25 calls to express seven facts, each being a name pair and the highest number in use.

The cost is mostly in correctness. Nothing ties the number in the key to the number in the target, so a key ending in 2 could point to a target ending in 3 and still compile and load. The result would be a name silently converted to the wrong numbered copy. With long strings that are almost identical, that slip is hard to see when reading. Extending a run also means copying a line and changing the digit in two places.

I want a small private helper, AddWithNumbered, that takes the old name, the new name and the highest number. It adds the plain pair first, then loops from 1 up to and including that number, appending the same loop variable to both strings. The two numbers can then no longer disagree, because they come from one variable. The helper writes to the existing sources field, which is already assigned when the first call runs, so the lazy filling works as it does now.

I considered going further and deriving the new name from the old one by swapping the category part. The table itself argues against that: PrefillHandlers.Saga maps to Prefill.Coordinator, so the last segment is not always kept. I also considered stripping a trailing number when a name is looked up. That would be wrong for StUF0204, whose plain name already ends in digits, and it would accept numbers that have no entry today. The comment above the organization names says that a numbered name without its own entry is returned unchanged, and that has to remain true. Producing real, separate entries keeps it true.

Take the OrganizationHandlers key ending in StUF02042. Today its own call maps it to Dorneno.Kcs.Organizations.StUF02042. With the helper called with a highest number of 3, the pass where number is 2 appends 2 to both StUF0204 strings and adds exactly that pair. A key ending in StUF02044 has no entry today, and the loop stops after 3, so it has none afterwards either. For SamenwerkendeCatalogi the highest number is 4, which gives the plain name and the copies 1 to 4, the same five entries as now.

The detail to get right is that the number is appended as text. Since oldName is a string, oldName + number is a concatenation, so StUF0204 and 1 give StUF02041, not an arithmetic sum. The bound is inclusive, so the argument is the highest number that appears and not the number of entries. A run with only one numbered copy, such as the first one under ProductHandlers, therefore passes 1. The handlers between the product runs that have no numbered copies keep their plain sources.Add calls.

One comment needs attention as well. The text near the top of the table says that each pair is listed explicitly, which stops being true for the numbered copies. I will reword it to limit that statement to unnumbered pairs and to point to the helper, while keeping the warning that a missing handler is not renamed. Dictionary.Add still throws on a repeated key, so a numbered name that is also listed by hand fails on the first read, just as a duplicate does today.

A test should pin down all 25 names in the seven runs against their literal targets, written out in the test so that it does not repeat the loop. It should also check the first number past the end of each run, for example StUF02044, and expect that name back unchanged. Those two checks cover both a wrong bound and a wrong target.

@@ -57,9 +57,10 @@
                     // below may appear only once, or the first read of Sources fails.
                     sources = new Dictionary<string, string>();
                     // Old names follow Handlers.<Category>Handlers.<Name>, and new ones swap the
-                    // first two parts for a category namespace. Each pair is still listed
-                    // explicitly rather than derived from that pattern, so a handler missing from
-                    // this block is not renamed at all.
+                    // first two parts for a category namespace. Each unnumbered pair is still
+                    // listed explicitly rather than derived from that pattern, and AddWithNumbered
+                    // also adds the numbered copies of a name. A handler missing from this block
+                    // is not renamed at all.
                     sources.Add("Dorneno.Kcs.Handlers.AddressesAndBuildingsHandlers.Bag", "Dorneno.Kcs.Locations.Bag");
                     sources.Add("Dorneno.Kcs.Handlers.AddressesAndBuildingsHandlers.GML", "Dorneno.Kcs.Locations.GML");
                     sources.Add("Dorneno.Kcs.Handlers.AddressesAndBuildingsHandlers.Kadaster", "Dorneno.Kcs.Locations.Kadaster");
@@ -141,21 +142,13 @@
                     // Names that differ only by a trailing number are separate keys with their own
                     // targets. A numbered name without its own entry is returned unchanged; it
                     // does not fall back to the unnumbered one.
-                    sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.StUF0204", "Dorneno.Kcs.Organizations.StUF0204");
-                    sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.StUF02041", "Dorneno.Kcs.Organizations.StUF02041");
-                    sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.StUF02042", "Dorneno.Kcs.Organizations.StUF02042");
-                    sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.StUF02043", "Dorneno.Kcs.Organizations.StUF02043");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.OrganizationHandlers.StUF0204", "Dorneno.Kcs.Organizations.StUF0204", 3);
                     sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.Cdr", "Dorneno.Kcs.Organizations.Cdr");
                     sources.Add("Dorneno.Kcs.Handlers.OrganizationHandlers.Kvk", "Dorneno.Kcs.Organizations.Kvk");
                     sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Cdr", "Dorneno.Kcs.Persons.Cdr");
                     sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.VelviVia", "Dorneno.Kcs.Persons.VelviVia");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Key2GBAV", "Dorneno.Kcs.Persons.Key2GBAV");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Key2GBAV1", "Dorneno.Kcs.Persons.Key2GBAV1");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Key2GBAV2", "Dorneno.Kcs.Persons.Key2GBAV2");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.StUF0204", "Dorneno.Kcs.Persons.StUF0204");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.StUF02041", "Dorneno.Kcs.Persons.StUF02041");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.StUF02042", "Dorneno.Kcs.Persons.StUF02042");
-                    sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.StUF02043", "Dorneno.Kcs.Persons.StUF02043");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.PersonHandlers.Key2GBAV", "Dorneno.Kcs.Persons.Key2GBAV", 2);
+                    AddWithNumbered("Dorneno.Kcs.Handlers.PersonHandlers.StUF0204", "Dorneno.Kcs.Persons.StUF0204", 3);
                     sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.PinkGBAV", "Dorneno.Kcs.Persons.PinkGBAV");
                     sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Eduarte", "Dorneno.Kcs.Persons.Eduarte");
                     sources.Add("Dorneno.Kcs.Handlers.PersonHandlers.Deeplink", "Dorneno.Kcs.Persons.Deeplink");
@@ -179,25 +172,15 @@
                     sources.Add("Dorneno.Kcs.Handlers.PrefillHandlers.Saga", "Dorneno.Kcs.Prefill.Coordinator");
                     sources.Add("Dorneno.Kcs.Handlers.PrefillHandlers.SimOAuth", "Dorneno.Kcs.Prefill.SimOAuth");
                     sources.Add("Dorneno.Kcs.Handlers.PrivilegeHandlers.Native", "Dorneno.Kcs.Privileges.Native");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.DrupalCms", "Dorneno.Kcs.Products.DrupalCms");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.DrupalCms1", "Dorneno.Kcs.Products.DrupalCms1");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.ProductHandlers.DrupalCms", "Dorneno.Kcs.Products.DrupalCms", 1);
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.GXPublic", "Dorneno.Kcs.Products.GXPublic");
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.Jaldetro", "Dorneno.Kcs.Products.Jaldetro");
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.Ixperion", "Dorneno.Kcs.Products.Ixperion");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi", "Dorneno.Kcs.Products.SamenwerkendeCatalogi");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi1", "Dorneno.Kcs.Products.SamenwerkendeCatalogi1");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi2", "Dorneno.Kcs.Products.SamenwerkendeCatalogi2");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi3", "Dorneno.Kcs.Products.SamenwerkendeCatalogi3");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi4", "Dorneno.Kcs.Products.SamenwerkendeCatalogi4");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.ProductHandlers.SamenwerkendeCatalogi", "Dorneno.Kcs.Products.SamenwerkendeCatalogi", 4);
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SduVind", "Dorneno.Kcs.Products.SduVind");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SimSearch", "Dorneno.Kcs.Products.SimSearch");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SimSearch1", "Dorneno.Kcs.Products.SimSearch1");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SimSearch2", "Dorneno.Kcs.Products.SimSearch2");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SimSearch3", "Dorneno.Kcs.Products.SimSearch3");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.ProductHandlers.SimSearch", "Dorneno.Kcs.Products.SimSearch", 3);
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.SimSite", "Dorneno.Kcs.Products.SimSite");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.Typo3", "Dorneno.Kcs.Products.Typo3");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.Typo31", "Dorneno.Kcs.Products.Typo31");
-                    sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.Typo32", "Dorneno.Kcs.Products.Typo32");
+                    AddWithNumbered("Dorneno.Kcs.Handlers.ProductHandlers.Typo3", "Dorneno.Kcs.Products.Typo3", 2);
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.PHPKB", "Dorneno.Kcs.Products.PHPKB");
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.RedKiwi", "Dorneno.Kcs.Products.RedKiwi");
                     sources.Add("Dorneno.Kcs.Handlers.ProductHandlers.WordPress", "Dorneno.Kcs.Products.WordPress");
@@ -243,5 +226,19 @@
                 return sources;
             }
         }
+
+        /// <summary>
+        /// Adds a name and its numbered copies, which are the same name followed by 1 up to and
+        /// including highestNumber. Each copy maps to the new name with the same number. Called
+        /// only while Sources fills the table.
+        /// </summary>
+        private static void AddWithNumbered(string oldName, string newName, int highestNumber)
+        {
+            sources.Add(oldName, newName);
+            for (int number = 1; number <= highestNumber; number++)
+            {
+                sources.Add(oldName + number, newName + number);
+            }
+        }
     }
 }
